The integer-N routines on LOFreqInfo can only move the fractional-N frequency down with NFFloor or up with NFCeiling. A caller who wants the valid frequency closest to the requested one has to work out the direction itself, and a wrong choice can land almost a full reference step away. Please offer NFRound, which picks the nearest, with halfway values going up. NFFloor and NFCeiling must give the results they give today.

NFFloor and NFCeiling have the same shape. Each loads the current FracNFreq into an NFFreqInfo built on RefFreq, takes NF from it, pushes that to a whole number in one fixed direction, casts it to int and writes the product with RefFreq back to FracNFreq. The direction is baked into the method name, so neither answers the question of which whole N lies closest to the frequency already set.

The cost shows with a RefFreq of 50 MHz. For a FracNFreq of 4.34 GHz, NF should be 86.8, going by the worked example in the comment, where 4.321 GHz becomes N=86. NFFloor then gives 4.3 GHz, 40 MHz away, while NFCeiling gives 4.35 GHz, only 10 MHz away. For 4.321 GHz it is the other way round: 4.3 GHz is 21 MHz off and 4.35 GHz is 29 MHz off. A caller has to compare both to choose well, and since each call overwrites FracNFreq, it has to save the starting value or work on a clone. With NFRound the first input gives N=87 and 4.35 GHz, and the second gives N=86 and 4.3 GHz.

I want the rounding here rather than in callers, because this class already holds RefFreq and the write-back. The one real decision is the halfway case. Math.Round on its own sends ties to the even neighbour, so 4.325 GHz, at 86.5, would go down to 86, while 4.375 GHz, at 87.5, would go up to 88. Direction that depends on the parity of N is hard to explain in a frequency plan, so I pass MidpointRounding.AwayFromZero. For the positive frequencies in use here, that means ties always go up: 87 and 88 respectively.

A third routine would mean a third copy of the cast and the multiplication by RefFreq. I would rather have all three hand their whole number to one small private method that does the write-back, so they cannot drift apart. The arithmetic in it is exactly what the two existing methods do now, including the int cast, so their results stay as they are. It remains private because it trusts its argument to be whole already. Freq keeps following through the FracNFreq setter, as the existing comment describes, and the derived classes should need no change, though it is worth checking that none of them already declares a method called NFRound.

Tests should pin 4.321 GHz and 4.34 GHz at a 50 MHz reference, both halfway inputs, and a frequency already on a whole multiple, which must stay where it is. That last case also shows a small benefit: if the division comes out a hair below a whole number, NFFloor drops a full step, whereas rounding returns to the intended N. The same inputs through NFFloor and NFCeiling should confirm that their results have not moved.

@@ -261,9 +261,7 @@
             // with a RefFreq of 50 MHz, 4.321 GHz becomes N=86, which is 4.3 GHz. Writing
             // FracNFreq back updates Freq through the subclass conversion.
             NFFreqInfo nfFreqInfo = new NFFreqInfo(this.RefFreq) { Freq = this.FracNFreq };
-            double f = Math.Floor(nfFreqInfo.NF);
-            int intPart = (int)f;
-            FracNFreq = intPart * RefFreq;
+            SetIntegerN(Math.Floor(nfFreqInfo.NF));
         }
         /// <summary>
         /// Calculates the N (LO N) for the given Fractional N LO frequency and ceils the value to
@@ -272,8 +270,29 @@
         public void NFCeiling()
         {
             NFFreqInfo nfFreqInfo = new NFFreqInfo(this.RefFreq) { Freq = this.FracNFreq };
-            double f = Math.Ceiling(nfFreqInfo.NF);
-            int intPart = (int)f;
+            SetIntegerN(Math.Ceiling(nfFreqInfo.NF));
+        }
+        /// <summary>
+        /// Calculates the N (LO N) for the given Fractional N LO frequency and rounds the value to
+        /// the nearest integer. A value halfway between two integers is rounded up.
+        /// </summary>
+        public void NFRound()
+        {
+            // The default Math.Round sends ties to the even N, so the direction would depend on
+            // the band. For example, with a RefFreq of 50 MHz, 4.325 GHz must become N=87.
+            NFFreqInfo nfFreqInfo = new NFFreqInfo(this.RefFreq) { Freq = this.FracNFreq };
+            SetIntegerN(Math.Round(nfFreqInfo.NF, MidpointRounding.AwayFromZero));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the Fractional N LO frequency to a whole multiple of the reference frequency.
+        /// </summary>
+        /// <param name="n">N (LO N), already reduced to a whole number</param>
+        private void SetIntegerN(double n)
+        {
+            int intPart = (int)n;
             FracNFreq = intPart * RefFreq;
         }
         #endregion
